In the quest pause dialog, hiding the header, the sub-mission block or the current-state block shrinks the dialog, but showing the block again only makes it visible. The dialog stays short and the shifted blocks stay where hiding left them. Hiding a block that is already hidden also shrinks the dialog a second time.

Showing a block that was hidden should give the dialog back its height and position, and return the moved blocks to their places. Repeating the same request should leave the layout alone. A first hide, or showing a block never hidden, must behave as today.

The three display setters treat their two directions differently. Each one calls SetActive with the requested value, and then only the enabled == false branch touches the layout. There the section height goes negated to AddHeight, half of it goes to AddYPos, and for the sub-mission and current-state sections some other blocks are translated down. Nothing runs in the true direction beyond the visibility switch, and the comment in SetSubMissionDisplayed says so outright: showing changes only visibility.

That makes hiding a one-way operation. Suppose m_SubMissionHeight is 80. SetSubMissionDisplayed(false) calls AddHeight(-80) and AddYPos(40), and translates Header and m_CurrentStates by -80 on y. A later SetSubMissionDisplayed(true) activates the title object and stops there, so the block is visible again inside a dialog that is still 80 shorter, with the header and state block still 80 lower than where they began.

The same branch has a second weakness: it does not ask whether the block is already hidden. Two calls with false and the same height of 80 add up to -160 on the height, 80 on the position and -160 on each translated block, although only one section has gone. Both problems come from the same gap. The dialog does not remember whether a section's height is currently taken out, so it can neither put it back nor know that there is nothing left to take.

I therefore want one remembered flag per section, starting at true, and a layout step that runs only when the requested value differs from the flag. With the 80 example, the first false gives exactly the numbers it gives now. A second false finds the flag already false and does nothing to the layout. The following true calls AddHeight(80) and AddYPos(-40) and translates the two blocks by 80, which cancels the hide.

I could read activeSelf on the section object instead of keeping flags, but that answers a different question. If a section were saved inactive in the prefab, the first show would look like a change and would grow the dialog, whereas today it only activates the object. What matters is whether this dialog has removed the height, and a flag set by the setters says precisely that. The flags are plain private fields without SerializeField, so they do not become something to configure on the prefab.

Another option is to remember the starting height and positions and restore those. I do not like it, because the sections can be hidden in any combination. Restoring an absolute header position when the sub-mission block returns would also undo the shift that belongs to a still hidden state block. Relative offsets add up independently: with heights 80 and 50 both hidden, the header sits 130 lower, and showing the sub-mission block leaves it 50 lower, whichever was hidden first.

The height and position arithmetic is the same in all three setters, so it goes into one private helper, ResizeForSection. It takes the section height and the new visibility, makes a signed offset, passes that to AddHeight and its negated half to AddYPos, and returns the offset. The two setters that move other blocks use the returned value in their Translate calls. Which blocks move stays in each setter, because that differs: sub-mission moves the header and the state block, current states moves the header only, and the header moves nothing.

For callers the ordinary path stays as it is. QuestMenu passes true for the current states and both true and false for the sub-mission block and the header. A true on a section that has not been hidden finds the flag already true, so it still changes only visibility, and a first false still shrinks the dialog by the same amounts. The early return before SetActive stays ahead of everything, so a setter that bails out there does not flip its flag either.

One assumption needs checking: AddHeight and AddYPos must be purely additive, so that a positive height and a negative position undo the earlier call. The names and the present use suggest it, but if AddHeight clamps or the base class resets the size in between, the round trip would not be exact. Translate with a plain vector works along the object's own axes, so it reverses cleanly as long as the block is not rotated between the calls. Float rounding may leave a negligible residue.

A test should record the dialog height and position and the y of the header and state block, then hide and show each section and expect the recorded values within a small tolerance. It should also hide a section twice and expect the result of one hide, show an untouched section and expect no movement, and hide the sub-mission and state blocks in one order and show them in the other. The comments that describe showing as visibility only, and the summary at the top, have to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-quest pause dialog: it fills stage and quest titles, a progress gauge, and the
  * sub-mission and current-state texts, and it can hide the header, sub-mission or state block,
- * shrinking the dialog for each. When opened it shows the retire and back buttons and grays out
+ * shrinking the dialog for each and growing it back when a hidden block is shown again.
+ * When opened it shows the retire and back buttons and grays out
  * retry unless the player's status, the quest's retry data and the play mode allow it. Retire and
  * back close the dialog with 1 and 0, and retry spawns a RetryDialog as a child. The buttons act
  * only in the wait or open state.
@@ -46,6 +47,12 @@
 	[SerializeField]
 	private float m_SubMissionHeight;
 
+	// Whether each section's height is currently part of the dialog. The setters below change the
+	// layout only when these change.
+	private bool m_IsHeaderDisplayed = true;
+	private bool m_IsCurrentStatesDisplayed = true;
+	private bool m_IsSubMissionDisplayed = true;
+
 	/// <summary>
 	/// 現在の状況の並び (m_CurrentStateTitleList, m_CurrentStateValueList の添字)
 	/// </summary>
@@ -117,25 +124,22 @@
 
 		m_SubMissionTitle.SetActive(enabled);
 
-		// Hiding passes the section height negated to AddHeight and half of it to AddYPos, then
-		// translates the header and state block by the full height on y. Showing changes only
-		// visibility.
-		if (enabled == false)
-		{
-			float hideHeight = m_SubMissionHeight;
-			float halfHideHeight = hideHeight / 2.0f;
-
-			AddHeight(-hideHeight);
-			AddYPos(halfHideHeight);
+		// Hiding shrinks the dialog and moves the header and state block down by the section
+		// height; showing a hidden section reverses both. Repeated calls leave the layout alone.
+		if (enabled != m_IsSubMissionDisplayed)
+		{
+			m_IsSubMissionDisplayed = enabled;
+
+			float offsetY = ResizeForSection(m_SubMissionHeight, enabled);
 
 			if (Header != null)
 			{
-				Header.transform.Translate(new Vector3(0.0f, -hideHeight, 0.0f));
+				Header.transform.Translate(new Vector3(0.0f, offsetY, 0.0f));
 			}
 
 			if (m_CurrentStates != null)
 			{
-				m_CurrentStates.transform.Translate(new Vector3(0.0f, -hideHeight, 0.0f));
+				m_CurrentStates.transform.Translate(new Vector3(0.0f, offsetY, 0.0f));
 			}
 		}
 	}
@@ -152,18 +156,16 @@
 
 		m_CurrentStates.SetActive(enabled);
 
-		if (enabled == false)
-		{
-			// Same as hiding the sub-mission block, except that only the header is moved.
-			float hideHeight = m_CurrentStatesHeight;
-			float halfHideHeight = hideHeight / 2.0f;
-
-			AddHeight(-hideHeight);
-			AddYPos(halfHideHeight);
+		if (enabled != m_IsCurrentStatesDisplayed)
+		{
+			m_IsCurrentStatesDisplayed = enabled;
+
+			// Same as for the sub-mission block, except that only the header is moved.
+			float offsetY = ResizeForSection(m_CurrentStatesHeight, enabled);
 
 			if (Header != null)
 			{
-				Header.transform.Translate(new Vector3(0.0f, -hideHeight, 0.0f));
+				Header.transform.Translate(new Vector3(0.0f, offsetY, 0.0f));
 			}
 		}
 	}
@@ -180,16 +182,27 @@
 
 		Header.SetActive(enabled);
 
-		if (enabled == false)
-		{
-			// Hiding the header adjusts only the dialog's own height and position; no other block
-			// moves.
-			float hideHeight = m_HeaderHeight;
-			float halfHideHeight = hideHeight / 2.0f;
-
-			AddHeight(-hideHeight);
-			AddYPos(halfHideHeight);
-		}
+		if (enabled != m_IsHeaderDisplayed)
+		{
+			m_IsHeaderDisplayed = enabled;
+
+			// The header adjusts only the dialog's own height and position; no other block moves.
+			ResizeForSection(m_HeaderHeight, enabled);
+		}
+	}
+
+	/// <summary>
+	/// Shrinks the dialog for a hidden section, or grows it back for one shown again.
+	/// </summary>
+	/// <returns>The y offset for the blocks that move with the section.</returns>
+	private float ResizeForSection(float sectionHeight, bool displayed)
+	{
+		float offsetY = displayed ? sectionHeight : -sectionHeight;
+
+		AddHeight(offsetY);
+		AddYPos(-offsetY / 2.0f);
+
+		return offsetY;
 	}
 
 	/// <summary>
